The arrow markup always gets the same size of head, whatever it is attached to. On a wide line the barbs merge into the shaft and the arrow reads as a blob. On a very short arrow the barbs reach back behind the start point, and an arrow whose two ends coincide has no valid head at all. Make the head grow in proportion once the drawing width passes 5, keep its barb ends from reaching back past the start, and draw no head when both ends coincide. Arrows of ordinary width and length should look as they do now.

The head is built from two fixed numbers, ARROW_HEAD_LENGTH and ARROW_HEAD_WIDTH, both 15. DrawArrowHead takes the direction from tip to start, normalises it, steps 15 back and 15 to each side, and strokes a line from EndPoint to each of those points. The drawing width reaches the method, but it only sets the pen thickness. The length of the arrow is thrown away by Normalize and never consulted. So neither of the two things that decide whether a head looks right has any influence on its size.

Take the wide line first. For a start of (0,0) and an end of (100,0) the barbs end at (85,15) and (85,-15). With a width of 20, the shaft covers 10 units on either side of its axis, and the round cap at a barb end reaches from 15 down to 5 units off that axis. Barb and shaft therefore overlap even at the widest part of the head, and the open shape is gone. In general the gap there is 15 minus the width, so it closes at 15 and is already narrow at 10.

The short arrow fails the other way. With a start of (0,0), an end of (6,0) and a width of 2, the present lines step 15 back from the tip and put the barb ends at (-9,15) and (-9,-15), which is behind the start. The extreme case is a start equal to the end: normalising a zero vector in WPF yields NaN components, and both barb points become NaN. CreateArrowMarkupOperation builds an ArrowMarkup and keeps it as its current markup, so very short and even zero-length arrows probably occur at the beginning of every drag.

I want one scale factor applied to both the length and the width of the head, so that it keeps its proportions. The factor is the drawing width divided by 5, but never below 1, and then limited to the arrow length divided by 15. Five is a sensible reference because there the gap at the barb ends is 10, twice the stroke, and the head still reads clearly. Up to that width the head stays exactly as large as today, provided the arrow is at least 15 long.

With the width of 20 from before, the factor is 4 and the barbs end at (40,60) and (40,-60), well clear of the shaft. For the 6-unit arrow the factor is 0.4, so the ends land at (0,6) and (0,-6), level with the start. When both rules apply the length wins: a 30-unit arrow at width 20 gets a factor of 2 instead of 4. The round caps still extend half a stroke beyond the barb ends, so the promise concerns the ends themselves and not every painted pixel.

I considered simply raising the two constants, but that would alter every thin arrow and make the short ones worse. Adding the line width to the head size would also enlarge thin heads slightly. Draw also receives a zoom value, but nothing in the head uses it today, and mixing it in would answer a different question. The width from GetLineWidthForDrawing is the right input, because it is the thickness the pen really uses and therefore what the barbs have to clear.

The zero-length case has no direction, so there is nothing sensible for a head to point at. I leave the head out in Draw when StartPoint equals EndPoint, and the shaft call still runs as before. Once that is settled, the scale calculation can assume a real direction. The side vector can come straight from the normalised vector, since its perpendicular already has unit length, which makes the second Normalize unnecessary.

Hit testing comes from LineMarkup according to the header comment, so it probably follows the line and ignores the head, as it does now. FlatBoundingBox casts its markup to ArrowMarkup. I still have to check whether it assumes a head of 15 units, because a wide arrow now reaches further sideways. The constructor and the signature of Draw stay as they are, so both users keep compiling.

A test can draw into a DrawingGroup and read back the line geometries. It should pin the (85,15) and (85,-15) ends at widths 1 and 5, the (70,30) and (70,-30) ends at width 10, and the (0,6) and (0,-6) ends of the 6-unit arrow at width 2. A diagonal arrow is worth including to show that the perpendicular holds off the axes. Coinciding ends should yield no barb and no NaN coordinate.

@@ -1,9 +1,10 @@
 /*
  * Draws a line markup with an open arrow head at its end point: the shaft uses the inherited
- * colour and drawing width, and two round-capped strokes fan back from EndPoint. Geometry, hit
- * testing, moving, resizing and undo all come from LineMarkup, and only Type and drawing differ
- * here.
+ * colour and drawing width, and two round-capped strokes fan back from EndPoint. The head grows
+ * with wide lines and shrinks on arrows shorter than itself. Geometry, hit testing, moving,
+ * resizing and undo all come from LineMarkup, and only Type and drawing differ here.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +14,9 @@
     {
         private const int ARROW_HEAD_LENGTH = 15;
         private const int ARROW_HEAD_WIDTH = 15;
+
+        // The widest line that still gets a head of the size above; wider lines scale it up.
+        private const int ARROW_HEAD_BASE_LINE_WIDTH = 5;
 
         public override MarkupType Type
         {
@@ -34,7 +38,12 @@
             var lineWidth = GetLineWidthForDrawing();
             var lineColor = new SolidColorBrush(LineColor);
             DrawArrowLine(drawingContext, lineColor, lineWidth);
-            DrawArrowHead(drawingContext, lineColor, lineWidth);
+
+            // While both ends coincide there is no direction for a head to point in.
+            if (StartPoint != EndPoint)
+            {
+                DrawArrowHead(drawingContext, lineColor, lineWidth);
+            }
         }
 
         private void DrawArrowLine(DrawingContext drawingContext, SolidColorBrush lineColor, int lineWidth)
@@ -46,20 +55,18 @@
         private void DrawArrowHead(DrawingContext drawingContext, SolidColorBrush lineColor, int lineWidth)
         {
             // A unit vector from the tip back toward the start is scaled to the head length, and
-            // its perpendicular gives the sideways direction. For Start (0,0) and End (100,0), the
-            // back vector is (-15,0) and the side vector is (0,1), so the barbs run from (100,0)
-            // to (85,15) and to (85,-15).
+            // its perpendicular is scaled to the head width. For Start (0,0), End (100,0) and a
+            // line width up to 5, the scale is 1 and the barbs run from (100,0) to (85,15) and to
+            // (85,-15). At line width 10 the scale is 2 and they run to (70,30) and to (70,-30).
             var vector = StartPoint - EndPoint;
+            var scale = GetArrowHeadScale(vector.Length, lineWidth);
             vector.Normalize();
-            var highVector = vector * ARROW_HEAD_LENGTH;
-            var lineOfArrowDirection = new Vector(highVector.Y, highVector.X * -1);
-            lineOfArrowDirection.Normalize();
+            var highVector = vector * (ARROW_HEAD_LENGTH * scale);
+            var sideVector = new Vector(vector.Y, vector.X * -1) * (ARROW_HEAD_WIDTH * scale);
 
-            var arrowHeadRightLine = Point.Add(EndPoint, highVector);
-            arrowHeadRightLine = Point.Add(arrowHeadRightLine, lineOfArrowDirection * ARROW_HEAD_WIDTH);
-
-            var arrowHeadLeftPoint = Point.Add(EndPoint, highVector);
-            arrowHeadLeftPoint = Point.Add(arrowHeadLeftPoint, lineOfArrowDirection * ARROW_HEAD_WIDTH * -1);
+            var arrowHeadBase = Point.Add(EndPoint, highVector);
+            var arrowHeadRightLine = Point.Add(arrowHeadBase, sideVector);
+            var arrowHeadLeftPoint = Point.Subtract(arrowHeadBase, sideVector);
 
             var pen = new Pen(lineColor, lineWidth)
                       {
@@ -70,5 +77,16 @@
             drawingContext.DrawLine(pen, EndPoint, arrowHeadRightLine);
             drawingContext.DrawLine(pen, EndPoint, arrowHeadLeftPoint);
         }
+
+        private static double GetArrowHeadScale(double arrowLength, int lineWidth)
+        {
+            // Wide lines grow the head in step with the stroke, so the barbs stay clear of the
+            // shaft.
+            var widthScale = Math.Max(1.0, (double)lineWidth / ARROW_HEAD_BASE_LINE_WIDTH);
+
+            // Whatever the width asks for, the barb ends never reach back past the start point.
+            var lengthScale = arrowLength / ARROW_HEAD_LENGTH;
+            return Math.Min(widthScale, lengthScale);
+        }
     }
 }
